The device watcher raises an event for every volume that arrives or is removed. That includes mapped network drives and CD/DVD media being inserted or ejected. Code that only cares about physical drives being plugged in or pulled out has no way to say so, and each handler has to sort these cases out on its own. The watcher should let its owner opt out of network volumes and of media-only changes, independently of each other. By default it must keep reporting everything exactly as it does now, so existing users see no difference.

Today `ProcessDeviceChange` handles two messages. When the WParam is `DBT_DEVICEARRIVAL` and `DeviceArrival` has subscribers, it reads the header from LParam. If the header says `DBT_DEVTYP_VOLUME`, it reads the full `DEV_BROADCAST_VOLUME`, builds a `DeviceNotifyEventArgs` from `GetDrives(vol.dbcv_unitmask)` and `(dn_ChangeType)vol.dbcv_flags`, and fires the event. The removal branch for `DBT_DEVICEREMOVECOMPLETE` mirrors this. Nothing between reading the volume and firing the event looks at `dbcv_flags`, so every volume broadcast reaches the subscribers.

The flags carry the information that is missing from the decision. In dbt.h, bit 0x0001 (DBTF_MEDIA) means the change affects the media in a drive rather than the drive itself. Bit 0x0002 (DBTF_NET) marks a network volume. A disc going into a drive and a network share being mapped both look, to a subscriber, just like a USB stick arriving. The class already casts the flags into the event args, so a subscriber could probably filter on them. Every owner would then have to repeat the same bit test, though, and the class exists precisely to turn raw broadcasts into meaningful notifications.

I want two boolean options on `DeviceNotify`: `IncludeNetworkVolumes` and `IncludeMediaChanges`. Both default to true, so an instance built with the parameterless constructor behaves exactly as before. Two separate switches fit better than one combined mode or an enum. The two bits answer different questions, and an owner may well want media changes but not network shares, or the reverse. Plain properties with backing fields fit the class: it has no configuration object and only a parameterless constructor. The code that creates the watcher news it up and then subscribes, so it can simply set a property in between.

The decision itself goes into one private helper, `IsReported`, that takes the raw flags. It returns false when the network bit is set and network volumes are excluded, or when the media bit is set and media changes are excluded. Otherwise it returns true. Both message branches call it, which keeps the two filters from drifting apart between arrival and removal. I also add the two flag values as private constants next to the other dbt.h constants, instead of writing 1 and 2 inline, in keeping with how the file already names `DBT_DEVTYP_VOLUME` and friends.

The filter wraps only the call that fires the event. I considered moving the test up into the `DBT_DEVTYP_VOLUME` condition so the args object is never built. That would mean touching the duplicated reading code in both branches, which differ only in which event they raise. Building an args object for a broadcast we then drop costs next to nothing, and the smaller footprint keeps the reading and unmarshalling logic untouched. The comment above the branches already explains when LParam is read. I extend it to say that filtered volumes raise no event, so a reader of that method learns about the options without hunting for them.

Some examples, using the flags values. A USB stick arrives with `dbcv_unitmask` 0x10 and `dbcv_flags` 0. Today `DeviceArrival` fires with drive "E". With the new lines it still fires whatever the options are, because neither bit is set. A network share mapped as drive Z arrives with `dbcv_flags` 2. Today it fires. With `IncludeNetworkVolumes` left true it still fires, and with it set to false `IsReported(2)` returns false and no event is raised. A disc ejected from drive D produces `DBT_DEVICEREMOVECOMPLETE` with `dbcv_flags` 1. With `IncludeMediaChanges` false, `DeviceRemoveComplete` no longer fires for it, while the removal of a whole USB drive with flags 0 still does.

There is one edge case. A broadcast with both bits set, flags 3, is dropped if either option excludes it. That seems the right reading: if the owner asked not to hear about network volumes, a media change on one is still a network volume. Flags with other, unknown bits set are not affected by either test and pass as before. Non-volume broadcasts never reach the helper, because the `DBT_DEVTYP_VOLUME` check in front of it stays as it is.

Callers need no change. The two watcher owners in the program construct the object, attach handlers to both events and later call `Dispose`. All of that compiles and behaves the same, because the options default to including everything. No public name changes, and `ProcessDeviceChange` keeps its signature. The cast of the flags into `dn_ChangeType` stays, so subscribers that do inspect the change type still receive the same value for the events they get.

Setting an option takes effect on the next message, since `IsReported` reads the fields each time. The owner is expected to set them on the UI thread that pumps WM_DEVICECHANGE, and that thread is probably where it already creates the watcher. So I see no need for any locking.

A test should pin down the default: with both options untouched, flags 0, 1, 2 and 3 all fire the arrival and removal events. It should check that `IncludeNetworkVolumes` false suppresses flags 2 and 3 but not 0 or 1. It should check that `IncludeMediaChanges` false suppresses 1 and 3 but not 0 or 2. And it should confirm that the drive letters in the args of the events that do fire are unchanged, for example mask 0x14 still giving "C" and "E".

@@ -18,6 +18,11 @@
 		private const Int32 DBT_DEVICEARRIVAL = 0x8000;
 		private const Int32 DBT_DEVICEREMOVECOMPLETE = 0x8004;
 		private const Int32 DBT_DEVTYP_VOLUME = 2;
+		// Bits of dbcv_flags
+		// Change affects the media in the drive, not the drive itself
+		private const Int32 DBTF_MEDIA = 0x0001;
+		// The volume is a network volume
+		private const Int32 DBTF_NET = 0x0002;
 
 		// Structures for marshalling
 		[StructLayout(LayoutKind.Sequential)]
@@ -53,6 +58,28 @@
 		/// Event or that must be fired when a msot specific drive is Completed Removed
 		/// </summary>
 		public event DeviceNotifyHandler DeviceRemoveComplete;
+
+		private bool includeNetworkVolumes = true;
+		private bool includeMediaChanges = true;
+
+		/// <summary>
+		/// When false, volumes flagged as network volumes raise no event. True by default.
+		/// </summary>
+		public bool IncludeNetworkVolumes
+		{
+			get { return includeNetworkVolumes; }
+			set { includeNetworkVolumes = value; }
+		}
+
+		/// <summary>
+		/// When false, changes that only affect the media in a drive (a disc inserted or
+		/// ejected) raise no event. True by default.
+		/// </summary>
+		public bool IncludeMediaChanges
+		{
+			get { return includeMediaChanges; }
+			set { includeMediaChanges = value; }
+		}
 
 		/// <summary>
 		/// Public comstructor
@@ -110,6 +137,20 @@
 
 
 		/// <summary>
+		/// Decide whether a volume change passes the network and media filters
+		/// </summary>
+		/// <param name="flags">dbcv_flags of the volume broadcast</param>
+		/// <returns>true if the event must be fired</returns>
+		private bool IsReported(Int32 flags)
+		{
+			if ((flags & DBTF_NET) != 0 && !includeNetworkVolumes)
+				return false;
+			if ((flags & DBTF_MEDIA) != 0 && !includeMediaChanges)
+				return false;
+			return true;
+		}
+
+		/// <summary>
 		/// Procesing messages of windows from the constructor of this object
 		/// </summary>
 		/// <param name="m">the message processed</param>
@@ -120,6 +161,7 @@
 			{
 				// m.Msg is not checked, so the caller must pass only WM_DEVICECHANGE messages.
 				// LParam is read only when the matching event has subscribers.
+				// Volumes excluded by IncludeNetworkVolumes or IncludeMediaChanges raise no event.
 				if (m.WParam.ToInt32() == DBT_DEVICEARRIVAL && DeviceArrival!= null)
 				{
 
@@ -132,8 +174,9 @@
 						// args is created with the name of drive implied and the type of change
 						DeviceNotifyEventArgs args = new DeviceNotifyEventArgs(GetDrives(vol.dbcv_unitmask), (dn_ChangeType)vol.dbcv_flags);
 
-						// Fire event
-						DeviceArrival(this, args);
+						// Fire event only when the volume passes the filters
+						if (IsReported(vol.dbcv_flags))
+							DeviceArrival(this, args);
 						args = null;
 						
 					}
@@ -150,8 +193,9 @@
 						// args is created with the name of drive implied and the type of change
 						DeviceNotifyEventArgs args = new DeviceNotifyEventArgs(GetDrives(vol.dbcv_unitmask), (dn_ChangeType)vol.dbcv_flags);
 
-						// Fire event
-						DeviceRemoveComplete(this, args);
+						// Fire event only when the volume passes the filters
+						if (IsReported(vol.dbcv_flags))
+							DeviceRemoveComplete(this, args);
 						args = null;
 
 					}
